LoaderFactory always hands out the business layer's own twelve loaders. A host or test that needs just one of them to behave differently, say its own state loader, has to write a whole ILoaderFactory to get it. Let whoever constructs the factory supply loaders of their own for any of the twelve interfaces, with the standard loader kept for every interface not supplied. Refuse a missing list, two loaders for the same interface, and anything that is not one of these loaders, all at construction. Creating the factory with no arguments must behave exactly as it does today.

Each field in LoaderFactory is declared by interface but bound to one concrete class in its initializer, for example m_StateLoader to a new StateLoader. No constructor is declared, so the compiler supplies the empty one and there is no point at which a caller can influence the choice. The getters then return the field as it stands. That suits the normal application, but the class decides everything and offers no say in it.

The consequence is awkward for anyone who wants a single different loader. The fields have no access modifier, so they are private, and they are readonly, so a subclass can't reach them either. The remaining route is a separate ILoaderFactory implementation that answers for every loader, eleven of them only to forward or repeat what is already here. The choice of loader belongs to this class, so this is where the opening should be.

The present way in has to stay as it is. SQLConnectionManager creates the factory with no arguments and assigns that one object to both Loaders.Factory and BLLoaders.Factory. Once I declare a constructor with parameters the implicit empty one disappears, so I declare an empty one explicitly. Overload resolution prefers it over a params constructor called with nothing, and its body does no work, so the initializers alone still decide the result.

For the new constructor I take a params array of objects and match each one against the loader interfaces it implements. Twelve typed parameters would be checked by the compiler, but a caller replacing one loader would pass eleven nulls in the right order, which is hard to read and breaks whenever a thirteenth loader appears. Settable properties would be shorter still, but they would let the loaders change after the factory has been handed around, and the readonly fields exist to rule that out. The price of the array is that a wrong argument compiles, so the constructor has to check at run time.

I leave the field initializers alone and let the constructor reassign the fields, which C# permits for readonly fields. Each assignment passes the standard loader held by the field to a small generic helper, Choose, which returns the matching replacement or, failing that, the standard one. The type argument is inferred from the field's declared interface, so IStateLoader is what gets looked for, not the concrete class. A replaced standard loader is still built and then dropped. The comments say UdmEntityLoader and StateLoader have no instance fields, so for those two that costs next to nothing; the others are probably similar, and I accept the small waste in return for an untouched default path.

Take a custom state loader, call it custom. Today new LoaderFactory(custom) does not compile, and new LoaderFactory().StateLoader is the built-in StateLoader. With the new constructor, new LoaderFactory(custom).StateLoader is custom itself, while UdmEntityLoader and the other ten getters return the standard instances. new LoaderFactory() gives the built-in StateLoader exactly as before.

Mistakes should not pass silently, because a replacement that matches nothing would leave the standard loader in place and the caller none the wiser. I keep a list of the supplied objects and strike out each one as it is matched. Anything left over after the twelve assignments raises an ArgumentException. So new LoaderFactory("x") throws, and so does an array holding a null element, since null never matches any interface. A null array is a separate case and gets an ArgumentNullException; new LoaderFactory(null) ends up there, because the compiler takes the null as the array.

Two supplied loaders for the same interface are ambiguous. Taking the first or the last would be a rule nobody could guess, so Choose throws an ArgumentException that names the interface. The same object passed twice counts as a duplicate too. One object that implements two loader interfaces is fine and serves both: the second attempt to strike it from the list finds nothing and does no harm. If one loader interface happens to extend another, a replacement for the derived one would also take the base slot; that still has to be checked in the interface definitions.

Several comments stop being wholly true and need to follow. The opening one says every field is set by its initializer, and the class summary speaks only of the business layer's loaders. The note above the fields promises each factory a separate set, which holds for the standard loaders but not for a replacement given to two factories. The notes on UdmEntityLoader and StateLoader justify sharing by the absence of instance fields, which is known only for the standard classes, so they should say that a supplied loader has to bear being shared.

The factory replaces only what its own getters return. Code that reaches a loader through Loaders.Factory or BLLoaders.Factory sees the replacement only if the factory holding it is assigned there, and installing it remains the host's job.

Tests should pin down that the argument-free constructor yields the standard type from every getter, and that a single replacement comes back by reference from its own getter while the rest keep their standard types. Beyond that, an object implementing two interfaces should appear under both, and each rejected input should throw at construction: a null array, a null element, an unrelated object, and two loaders for one interface. Supplying a replacement for each of the twelve in turn is worth the trouble, as it would catch an assignment that is missing or crossed.

@@ -1,20 +1,24 @@
 /*
- * Builds one instance of each loader when the factory is constructed and hands that same instance
- * back from every getter, so all callers of one factory share its loaders. Each field is readonly
- * and set by its initializer, so nothing is created lazily and no getter can return null.
+ * Settles on one instance of each loader when the factory is constructed and hands that same
+ * instance back from every getter, so all callers of one factory share its loaders. Each field is
+ * readonly and set by its initializer, then possibly by the constructor when the caller supplies a
+ * loader of its own, so nothing is created lazily and no getter can return null.
  */
+using System;
+using System.Collections.Generic;
 using Jalnora.Udm.Architecture.Common.Loaders;
 
 namespace Jalnora.Udm.Architecture.BL.Loaders
 {
 	/// <summary>
-	/// The business layer's loaders, one of each, as Loaders and BLLoaders hand them out.
+	/// The business layer's loaders, one of each, as Loaders and BLLoaders hand them out. Whoever
+	/// constructs the factory can put loaders of its own in place of any of them.
 	/// </summary>
 	public class LoaderFactory : ILoaderFactory
 	{
 		/// <summary>
-		/// Field initializers run before any constructor body, so all twelve loaders exist as soon
-		/// as the factory does; a second factory gets its own, separate set.
+		/// Field initializers run before any constructor body, so all twelve standard loaders exist
+		/// before a replacement is looked at; a second factory gets its own, separate set of them.
 		/// </summary>
 		readonly IUdmEntityLoader m_UdmEntityLoader = new UdmEntityLoader();
 		readonly IEntityVersionLoader m_EntityVersionLoader = new EntityVersionLoader();
@@ -29,9 +33,57 @@
 		readonly IEntityTypeLoader m_EntityTypeLoader = new EntityTypeLoader();
 		readonly IStateLoader m_StateLoader = new StateLoader();
 
+		public LoaderFactory()
+		{
+		}
+
 		/// <summary>
-		/// UdmEntityLoader has no instance fields, so one shared instance gives every caller the
-		/// same results a fresh one would.
+		/// Uses each given object in place of the standard loader for every loader interface it
+		/// implements. Two objects for one interface, or one that is no loader, are refused.
+		/// </summary>
+		public LoaderFactory(params object[] replacements)
+		{
+			if (replacements == null)
+				throw new ArgumentNullException("replacements");
+
+			List<object> unused = new List<object>(replacements);
+			m_UdmEntityLoader = Choose(m_UdmEntityLoader, replacements, unused);
+			m_EntityVersionLoader = Choose(m_EntityVersionLoader, replacements, unused);
+			m_EntityPropertyLoader = Choose(m_EntityPropertyLoader, replacements, unused);
+			m_EntityVersionCompositionLoader = Choose(m_EntityVersionCompositionLoader, replacements, unused);
+			m_UdmModelLoader = Choose(m_UdmModelLoader, replacements, unused);
+			m_ModelCrossReferenceLoader = Choose(m_ModelCrossReferenceLoader, replacements, unused);
+			m_ModelEntityOutputLoader = Choose(m_ModelEntityOutputLoader, replacements, unused);
+			m_ModelEntityToTableLoader = Choose(m_ModelEntityToTableLoader, replacements, unused);
+			m_ModelEntityVersionLoader = Choose(m_ModelEntityVersionLoader, replacements, unused);
+			m_ModelEntityHistoryLoader = Choose(m_ModelEntityHistoryLoader, replacements, unused);
+			m_EntityTypeLoader = Choose(m_EntityTypeLoader, replacements, unused);
+			m_StateLoader = Choose(m_StateLoader, replacements, unused);
+
+			if (unused.Count > 0)
+				throw new ArgumentException("Every replacement must implement a loader interface of this factory.", "replacements");
+		}
+
+		// Returns the one replacement that implements TLoader, or the standard loader if none does.
+		static TLoader Choose<TLoader>(TLoader standard, object[] replacements, List<object> unused) where TLoader : class
+		{
+			TLoader chosen = null;
+			foreach (object candidate in replacements)
+			{
+				TLoader loader = candidate as TLoader;
+				if (loader == null)
+					continue;
+				if (chosen != null)
+					throw new ArgumentException("More than one replacement given for " + typeof(TLoader).Name + ".", "replacements");
+				chosen = loader;
+				unused.Remove(candidate);
+			}
+			return chosen ?? standard;
+		}
+
+		/// <summary>
+		/// The standard UdmEntityLoader has no instance fields, so one shared instance gives every
+		/// caller the same results a fresh one would; a replacement has to bear the same sharing.
 		/// </summary>
 		public IUdmEntityLoader UdmEntityLoader
 		{
@@ -89,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// StateLoader has no instance fields either and reads everything through BLProviders, so
-		/// this getter can hand the same object to any number of callers.
+		/// The standard StateLoader has no instance fields either and reads everything through
+		/// BLProviders, so this getter can hand the same object to any number of callers; a
+		/// replacement is shared in the same way.
 		/// </summary>
 		public IStateLoader StateLoader
 		{
